The settings, update and diagnostics tests each cover only one path, and that path points one way. The settings test checks a single snapshot mode, Ask, and turns diagnostics on but never off. The update tests never look at the view model before its first check, and never cover an update that disappears on a later check. The diagnostics test never turns reports off again after turning them on. A regression in any of these reverse or less common paths would pass unnoticed. Cover them too, and keep every existing check.

The settings test builds a `SettingsViewModel` and sets three values: theme index 2, the snapshot mode named `Ask`, and diagnostics on. It checks that each value reaches `AppSettings`, the diagnostics service and the saved settings.json. It then clears the theme in memory, calls `AppSettings.Load` and checks that a new view model reads 2 back. That is a good round trip, but it covers one snapshot mode and one direction of the opt-in. The comment in the test says the list index is looked up by name and the stored value is the enum value. Only `Ask` shows that this mapping is right, and only for the theme does the test show that Load restores a value. An off-by-one in the mapping for any other mode, or a mode that does not survive Load, would go unseen.

For the snapshot modes I want a loop over the whole `SnapshotModes` list, not a theory with hard-coded names. The list is the source the view model offers. Walking it means a mode added later is covered without touching the test, and it avoids the ordering assumption the existing comment already steers clear of. For each entry at index i, the expected stored value is `Enum.Parse<SnapshotMode>` of the name. Setting `SnapshotModeIndex = i` must put that value in `AppSettings.SnapshotModeIndex` and in the saved file. After the memory is moved to a different mode, Load must bring it back, so a fresh view model reports index i again.

There is one snag in the loop. A setter normally saves only on a real change, so if memory already holds the first mode, the first pass would read a stale file. So before the loop I set the index to the last entry. Every pass, the first included, then moves to a different index. The reset before Load uses the next mode around the list, `(i + 1) % modes.Count`, for the same reason the existing test resets the theme to 0. A reset to a value that happens to equal the expected one would let a broken Load pass. Picking a different mode from the list also keeps every value in memory a real enum value, so nothing depends on how the view model handles an out-of-range number. Take Ask at index i with value 2. Under the present lines only this pair is checked. Under the new lines every listed name is checked the same way: its index goes in, its enum value comes out in memory and on disk, and the index comes back after Load.

The opt-in only ever goes from false to true. A second settings test turns it on and then off. It expects the view model to report false, the service's `IsEnabled` to be false, and the saved `DiagnosticsOptIn` to be false. Both the new settings tests and the existing one read settings.json the same way, so I move that long path-and-parse expression into a small private helper, `ReadSavedSettings`. The existing assertion keeps exactly what it compares. Only where the `saved` element comes from changes.

The update tests start after a check has run. `Status` is nullable, as the existing `Status!.Value` shows, so the view model probably starts with no status at all. Nothing pins down what it offers before any check. A test that runs no command and expects a null status, a hidden bar, disabled Download and Restart commands and an empty `Calls` list covers that. The empty call list matters most: it proves that building the view model does not quietly start a check.

The second update gap is a withdrawn update. `AvailableUpdate_DownloadsWithProgressThenRestarts` proves the found update is stored before `DownloadCommand` is notified. But nothing proves it is cleared when a later check finds nothing. The new test first makes the service offer 2.0.0, checks, and asserts that Download can execute. It then sets `Available` back to null and checks again. Now the status must be `NoUpdateAvailable`, the bar hidden and Download disabled, the same end state `NoUpdate_KeepsTheBarHidden` expects from a fresh view model. The service must have seen exactly two calls, "check" and "check", so no download slipped in. Under the present lines this case is untested. With the new lines, a view model that kept the old `UpdateInfo` after a null answer would fail on the Download assertion.

I leave the `WindowsUpdateService` test alone. Its case, no update URL, is already covered, and adding more would need knowledge of that service I would be guessing at.

The diagnostics test installs the SDK with a `BeforeSend` hook that collects events and returns null. It then reports once while opted out and once while opted in, and expects only the second to arrive. The reverse order is missing. A service that latched on at the first `SetOptIn(true)` and ignored a later `SetOptIn(false)` would still pass. The new test opts in, reports "sent", opts out and reports "not sent". It then expects exactly one event, carrying "sent". Along the way it checks `IsEnabled` after each switch, so the flag and the actual sending cannot drift apart.

Both diagnostics tests need the same SDK setup. The init block with its DSN and hook moves into a private static helper, `CaptureEvents`, which returns the `IDisposable` from `SentrySdk.Init`. Each test wraps its work in `using (CaptureEvents(sent))`. The SDK is then closed before the list is read, as the existing comment requires. The hook still returns null, so nothing leaves the machine, and the comment about `BeforeSend` moves with the code it describes. The DSN string stays as it was.

I considered a theory with inline data for the snapshot modes. It would fix the names in the test and repeat what the list already says, so the loop is better. For the withdrawn update, I considered reusing the `CanExecuteChanged` handler pattern. I chose a plain `CanExecute` read after the second check because the end state is what matters here. The notification order is already covered by the existing test.

All of this shares global state: `AppSettings` is static, and the SDK is process-wide. The new settings tests live in the same class as the existing one, so xUnit runs them one after another within that class. Each starts by setting what it reads, the opt-in to false or the mode to the last entry, rather than assuming what an earlier test left. The new update tests each get a fresh service and view model from the constructor, as the class comment promises. The `Sentry` using is already in place, and `Enum.Parse<T>` and `JsonElement` come from what the file already imports, so no new import is needed.

No existing assertion is removed or weakened. The only changes to existing tests are the source of `saved` and the move of the SDK setup into a helper. What those tests compare and expect stays the same.

@@ -33,7 +33,7 @@
         Assert.Equal(2, AppSettings.ThemeIndex);
         Assert.Equal(SnapshotMode.Ask, (SnapshotMode)AppSettings.SnapshotModeIndex);
         Assert.True(diagnostics.IsEnabled);
-        var saved = JsonDocument.Parse(File.ReadAllText(Path.Combine(TestEnvironment.LocalAppData, "ObtaRix", "settings.json"))).RootElement;
+        var saved = ReadSavedSettings();
         Assert.Equal((2, 2, true), (saved.GetProperty("ThemeIndex").GetInt32(), saved.GetProperty("SnapshotModeIndex").GetInt32(), saved.GetProperty("DiagnosticsOptIn").GetBoolean()));
 
         // The value in memory is reset so that only Load can bring back 2; without this a new view
@@ -42,6 +42,50 @@
         AppSettings.Load();
         Assert.Equal(2, new SettingsViewModel(settings.Update, diagnostics).ThemeIndex);
     }
+
+    [Fact]
+    public void OptingOutAgain_IsSavedAndTurnsDiagnosticsOff()
+    {
+        var diagnostics = new SentryDiagnosticsService();
+        diagnostics.SetOptIn(false);
+        var settings = new SettingsViewModel(new UpdateViewModel(new TestUpdateService()), diagnostics);
+
+        settings.DiagnosticsOptIn = true;
+        Assert.True(diagnostics.IsEnabled);
+        settings.DiagnosticsOptIn = false;
+
+        Assert.False(settings.DiagnosticsOptIn);
+        Assert.False(diagnostics.IsEnabled);
+        Assert.False(ReadSavedSettings().GetProperty("DiagnosticsOptIn").GetBoolean());
+    }
+
+    [Fact]
+    public void EverySnapshotMode_IsStoredAsItsEnumValueAndSurvivesLoad()
+    {
+        var diagnostics = new SentryDiagnosticsService();
+        var settings = new SettingsViewModel(new UpdateViewModel(new TestUpdateService()), diagnostics);
+        var modes = settings.SnapshotModes.ToList();
+        // Starting from the last mode makes the first pass of the loop a real change, so every
+        // pass saves.
+        settings.SnapshotModeIndex = modes.Count - 1;
+
+        for (var i = 0; i < modes.Count; i++)
+        {
+            var expected = Enum.Parse<SnapshotMode>(modes[i]);
+            settings.SnapshotModeIndex = i;
+
+            Assert.Equal(expected, (SnapshotMode)AppSettings.SnapshotModeIndex);
+            Assert.Equal((int)expected, ReadSavedSettings().GetProperty("SnapshotModeIndex").GetInt32());
+
+            // As above, memory is moved to another mode so that only Load can bring this one back.
+            AppSettings.SnapshotModeIndex = (int)Enum.Parse<SnapshotMode>(modes[(i + 1) % modes.Count]);
+            AppSettings.Load();
+            Assert.Equal(i, new SettingsViewModel(settings.Update, diagnostics).SnapshotModeIndex);
+        }
+    }
+
+    private static JsonElement ReadSavedSettings() =>
+        JsonDocument.Parse(File.ReadAllText(Path.Combine(TestEnvironment.LocalAppData, "ObtaRix", "settings.json"))).RootElement;
 }
 
 /// <summary>
@@ -55,6 +99,16 @@
     public UpdateViewModelTests() => _update = new UpdateViewModel(_service);
 
     [Fact]
+    public void BeforeAnyCheck_NothingIsOffered()
+    {
+        Assert.Null(_update.Status);
+        Assert.False(_update.IsBarVisible);
+        Assert.False(_update.DownloadCommand.CanExecute(null));
+        Assert.False(_update.RestartCommand.CanExecute(null));
+        Assert.Empty(_service.Calls);
+    }
+
+    [Fact]
     public async Task NoUpdate_KeepsTheBarHidden()
     {
         await _update.CheckForUpdatesCommand.ExecuteAsync(null);
@@ -93,6 +147,23 @@
     }
 
     [Fact]
+    public async Task WithdrawnUpdate_HidesTheBarAgain()
+    {
+        _service.Available = new UpdateInfo { Version = "2.0.0" };
+        await _update.CheckForUpdatesCommand.ExecuteAsync(null);
+        Assert.True(_update.DownloadCommand.CanExecute(null));
+
+        // A later check that finds nothing must not leave the earlier offer behind.
+        _service.Available = null;
+        await _update.CheckForUpdatesCommand.ExecuteAsync(null);
+
+        Assert.Equal(UpdateStatus.NoUpdateAvailable, _update.Status);
+        Assert.False(_update.IsBarVisible);
+        Assert.False(_update.DownloadCommand.CanExecute(null));
+        Assert.Equal(new[] { "check", "check" }, _service.Calls);
+    }
+
+    [Fact]
     public async Task WindowsUpdateService_WithoutAnUpdateUrl_AnswersNoUpdate()
     {
         var statuses = new List<UpdateStatus>();
@@ -115,7 +186,42 @@
     {
         var sent = new List<SentryEvent>();
         // Disposing the SDK at the end of the block closes it before the list is read.
-        using (SentrySdk.Init(options =>
+        using (CaptureEvents(sent))
+        {
+            var diagnostics = new SentryDiagnosticsService();
+            // The report made while opted out must never reach BeforeSend.
+            diagnostics.SetOptIn(false);
+            diagnostics.ReportException(new InvalidOperationException("not sent"));
+
+            diagnostics.SetOptIn(true);
+            diagnostics.ReportException(new InvalidOperationException("sent"));
+        }
+
+        Assert.Equal("sent", Assert.Single(sent).Exception!.Message);
+    }
+
+    [Fact]
+    public void OptingOutAgain_StopsFurtherReports()
+    {
+        var sent = new List<SentryEvent>();
+        using (CaptureEvents(sent))
+        {
+            var diagnostics = new SentryDiagnosticsService();
+            diagnostics.SetOptIn(true);
+            Assert.True(diagnostics.IsEnabled);
+            diagnostics.ReportException(new InvalidOperationException("sent"));
+
+            // Opting out after an opt-in must stop the very next report.
+            diagnostics.SetOptIn(false);
+            Assert.False(diagnostics.IsEnabled);
+            diagnostics.ReportException(new InvalidOperationException("not sent"));
+        }
+
+        Assert.Equal("sent", Assert.Single(sent).Exception!.Message);
+    }
+
+    private static IDisposable CaptureEvents(List<SentryEvent> sent) =>
+        SentrySdk.Init(options =>
         {
             options.Dsn = "https://key@sentry.invalid/1";
             // BeforeSend sees every event the SDK would send, so the list holds exactly what the
@@ -125,17 +231,5 @@
                 sent.Add(sentryEvent);
                 return null; // nothing leaves the machine
             });
-        }))
-        {
-            var diagnostics = new SentryDiagnosticsService();
-            // The report made while opted out must never reach BeforeSend.
-            diagnostics.SetOptIn(false);
-            diagnostics.ReportException(new InvalidOperationException("not sent"));
-
-            diagnostics.SetOptIn(true);
-            diagnostics.ReportException(new InvalidOperationException("sent"));
-        }
-
-        Assert.Equal("sent", Assert.Single(sent).Exception!.Message);
-    }
+        });
 }
